Stopping a local reconstruction job is unreliable. Once a stop is requested, both process monitoring loops keep killing the child on every pass until it is gone, so a child that is already shutting down can turn an ordinary cancel into an exception for the caller. The loops also run flat out, occupying a core and flooding the progress callback. A stop should end quietly once the child exits, and monitoring should be paced, with the callback called at a modest steady rate. A child that truly cannot be killed must still raise the error, even if slightly later.

Both MonitorProcess overloads have the same shape: while the child has not exited, call loopAction, then check whether a stop is wanted and call p.Kill() if it is. The only difference is where the stop request comes from, a bool passed by ref in one and a CancellationToken in the other. Whatever is wrong with one is therefore wrong with the other, and I want them to behave identically afterwards.

The first problem is that nothing remembers that Kill has already been called. Kill only asks the system to terminate the process; it does not wait for that to happen. HasExited can stay false for a short while afterwards, and during that window the loop comes round, invokes the callback and calls Kill again. On Windows, calling Kill on a process that is already terminating is documented to raise Win32Exception with an access denied error. Nothing in the loop catches it, so it leaves MonitorProcess.

A concrete input makes this plain. Take a token that is cancelled while the child is busy. Under the present lines, the first pass after the cancel calls Kill and it succeeds. The next check of HasExited may still read false, so loopAction runs, IsCancellationRequested is still true, and Kill runs a second time against a dying process. The caller asked for a clean stop and may receive an exception instead, depending purely on timing.

There is a narrower race even on the first Kill. The child can finish by itself after the HasExited check at the top of the loop, particularly if loopAction takes some time. Kill then meets a process that has already ended, which can surface as InvalidOperationException, or as Win32Exception if termination is still under way. In either case the outcome the caller wanted has been reached, so neither should escape as a failure.

The second problem is pace. There is no pause anywhere in either loop, so when loopAction is cheap the passes follow each other as fast as the processor allows. I know that the stereo code monitors its process once with an empty callback and once with one that reports a running status. The first is a pure spin on HasExited, and the second sends the same status over and over for as long as the child lives.

For the kill, I keep a local killSent flag in each overload and request termination only when a stop is wanted and the flag is still false. The flag is set before the call, so a single monitoring run never issues a second Kill. The loop condition itself stays as it is: MonitorProcess still returns only once HasExited is true, so a caller that relies on the child being gone when the method returns keeps that guarantee.

I considered simply leaving the loop right after Kill. That would be shorter, but the method would then return while the child may still be alive and holding its files open, which is a different contract from the one the loop expresses today. I also considered wrapping the repeated Kill in a catch that ignores everything. That would hide a real refusal, for example missing rights, and the loop would go on forever without telling anybody why.

So the errors need telling apart, and that goes into a small StopProcess helper. For InvalidOperationException I check HasExited: if the child is gone, the error means nothing, otherwise it is rethrown. For Win32Exception an immediate check is not enough, because a terminating process can still report that it has not exited. There I allow up to two seconds for it to finish and rethrow only if it is still running after that. A bare throw keeps the original exception and its stack trace.

The price is that a genuine refusal reaches the caller up to about two seconds later than it does now, and loopAction is not called during that wait. I think this is acceptable, since it happens only when a stop has been asked for and the system has said no. The exception type does not change, so any handler a caller has for Win32Exception should still match.

For the pace, each pass ends with ExitsWithin, which polls HasExited about every ten milliseconds and returns early when the child ends. With PollIntervalMs at 50, the callback runs at most about twenty times a second. Take a child that runs for ten seconds with an empty callback: today the number of passes is limited only by the processor, while under the new lines it is no more than roughly two hundred. Because of the finer check, the end of the child is still noticed within a tick or so.

I would rather not wait on the token's own handle. It would react to a cancel sooner, but once the token is cancelled the handle stays signalled, so the wait would return at once and the spin would come back while the child winds down. It would also do nothing for the overload that takes a bool. A stop request noticed within about fifty milliseconds, plus whatever loopAction takes, is quick enough for jobs of this kind.

The ref parameter shapes the code a little. C# does not allow a ref parameter to be captured in a lambda, so I cannot have one overload delegate to a shared loop with a stop predicate. Each method therefore keeps its own short loop and reads its own condition directly on every pass, which preserves the live reading of processStatus that its comment promises. The parts that need care, the kill and the timed wait, are shared. Both signatures stay untouched, as callers and probably the ExecutionPlatform contract depend on them.

Several details should hold as they do now. loopAction still runs before the stop check, so a child that is alive when monitoring starts gets at least one callback even if the token is already cancelled. A child that has already exited still gets none. Callbacks continue after the kill until the exit is seen. One thing still to be checked is whether any callback elsewhere does a small slice of work per call and counts on being called very often; a status or progress callback should not mind. The comments on the loops and at the top have to describe the single kill and the pacing.

A test should start a long-running child, cancel during the first callback, and assert that MonitorProcess returns without throwing and that HasExited is true, for both the token and the bool form. Repeating it many times matters, since the old failure depends on timing. A second test should monitor a child that lives for about a second and assert that the callback count stays in the tens. A third can let the child finish inside loopAction while a stop is pending, and expect a normal return.

@@ -3,7 +3,8 @@
  * reconstruction clients are created and looked up by name, all sharing the cache folder from
  * SetLocalCache. Creating the provider reads PlatformInitNM.init, whose singleton installs
  * ExecutionPlatformNM into cmdUtils only when no platform is set yet. That platform starts child
- * processes with no window and redirected output, and loops until each one exits.
+ * processes with no window and redirected output, then polls each one at a steady pace until it
+ * exits, requesting termination only once when a stop is wanted.
  */
 namespace NaviModel.Photogrammetry
 {
@@ -51,35 +52,64 @@
         public class ExecutionPlatformNM : ExecutionPlatform
         {
             /// <summary>
-            /// Loops calling loopAction until the process exits. Because processStatus is passed by
-            /// ref, each pass reads its current value, and the process is killed once it is false.
+            /// Pause between two passes of a monitoring loop, in milliseconds. It limits how often
+            /// loopAction is called and how long a stop request can go unnoticed.
+            /// </summary>
+            private const int PollIntervalMs = 50;
+
+            /// <summary>
+            /// Pause between two checks for the end of a process while waiting, in milliseconds.
+            /// </summary>
+            private const int ExitCheckMs = 10;
+
+            /// <summary>
+            /// Time a process that refused to be killed gets to finish by itself before the refusal
+            /// is passed on to the caller, in milliseconds.
+            /// </summary>
+            private const int ExitGraceMs = 2000;
+
+            /// <summary>
+            /// Calls loopAction about every PollIntervalMs until the process exits. Because
+            /// processStatus is passed by ref, each pass reads its current value. The first pass
+            /// that finds it false kills the process; later passes only wait for the exit.
             /// </summary>
             public void MonitorProcess(Alvetro.Utils.EProcess p, ref bool processStatus, System.Action loopAction)
             {
+                bool killSent = false;
+
                 while (!p.HasExited)
                 {
                     loopAction.Invoke();
 
-                    if (!processStatus)
-                    {
-                        p.Kill();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Same loop, with the stop request taken from the token.
+                    if (!processStatus && !killSent)
+                    {
+                        killSent = true;
+                        StopProcess(p);
+                    }
+
+                    ExitsWithin(p, PollIntervalMs);
+                }
+            }
+
+            /// <summary>
+            /// Same loop and pace, with the stop request taken from the token. The process is killed
+            /// once, and the method still returns only after it has exited.
             /// </summary>
             public void MonitorProcess(Alvetro.Utils.EProcess p, System.Threading.CancellationToken token, System.Action loopAction)
             {
+                bool killSent = false;
+
                 while (!p.HasExited)
                 {
                     loopAction.Invoke();
 
-                    if (token.IsCancellationRequested)
-                    {
-                        p.Kill();
-                    }
+                    if (token.IsCancellationRequested && !killSent)
+                    {
+                        killSent = true;
+                        StopProcess(p);
+                    }
+
+                    ExitsWithin(p, PollIntervalMs);
                 }
             }
 
@@ -102,6 +132,54 @@
                 p.BeginOutputReadLine();
             }
 
+            /// <summary>
+            /// Requests termination of the process. Errors that only mean the process is already
+            /// ending are ignored; a real refusal is rethrown.
+            /// </summary>
+            private static void StopProcess(EProcess p)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The process may have finished after the last HasExited check.
+                    if (!p.HasExited)
+                    {
+                        throw;
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Access is also denied while a process is terminating, so give it time to
+                    // finish before treating this as a failure.
+                    if (!ExitsWithin(p, ExitGraceMs))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits up to timeoutMs for the process to exit, returning early when it does. Returns
+            /// false if it is still running at the end of that time.
+            /// </summary>
+            private static bool ExitsWithin(EProcess p, int timeoutMs)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                while (!p.HasExited)
+                {
+                    if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(ExitCheckMs);
+                }
+                return true;
+            }
+
             void onErrout(object sender, DataReceivedEventArgs e)
             {
             }
